The world event manager states the same rules several times over. Every value it reads from the active event carries its own active check and its own fallback, the test for whether an item is one the event's loot is given for is written once for the item itself and again for what it crafts into, and the threshold lookup for a reward item does its own index bookkeeping over two arrays. We want each rule stated once, so that a change to it cannot be made in one place and missed in another. Every result must stay exactly as it is today.

The repetition I see first is in the small properties. TimeRemaining, EventItemId, EventName, BackgroundImageName, HeaderImageName, InfoText and BadgeImageName all have the same shape: ask IsActive, read something off ActiveEvent, otherwise give zero or an empty string. Thresholds and Rewards have it too, with a null check folded into the condition. The guard matters, because ActiveEvent goes straight through ActiveWorldEvent to BaseWorldEvent, and IsActive is what says ActiveWorldEvent is there. A new property that forgets the guard throws whenever no event is running.

I want that guard in one private generic method, ReadActiveEvent, which takes a function from the event to a value and the value to use when nothing is active. Each property then says only what is particular to it: which field it reads and what it falls back to. The fallbacks differ by type, zero for the item id, an empty string for the names, so they have to stay at the property. What disappears is the chance to write the condition wrongly or leave it out.

Another way would be to let ActiveEvent return null when there is no event and have every property test for that. It moves the question without removing it: there would still be a conditional per property. A blank event object to read from would remove the conditionals, but it would rest on how BaseWorldEvent is constructed and what its fields hold by default, which I would have to check first. Passing a function relies on nothing beyond the standard Func type, and lambdas are already used in this class for the IsReward search.

Thresholds and Rewards need slightly more care, since they fall back in two cases: no active event, and an active event whose array is null. If I pass null as the inactive value and follow the call with the null-coalescing operator and an empty array, both cases end in the same place. With no event, Thresholds is an empty int array now and remains one. With an event whose UserThresholds is null, it is again empty in both forms. An event with thresholds 10 and 50 hands back its own array, uncopied, as it does today.

TimeRemaining is the one property that computes something. With an event whose EndAccumulationTime is 1000 and a current time of 940 it gives 60; at 1005 the subtraction is negative and Math.Max holds it at 0; with no event it is 0. The computation moves into the lambda unchanged, so all three stand. I write the inactive value as a long literal so that the type of the result is plainly long and does not lean on how the compiler reconciles an int zero with the computed value.

The second repetition is in the loot question. IsRequiredForWorldEventLoot checks whether lootItemIds contains the item, unless onlyNestedCrafts is set, and then asks IsPartForLootItem. Inside its loop over crafts, IsPartForLootItem does the same pair again for the product: is it in the set, or is it a part for something that is. It is one idea, an item that is loot-bearing or leads to one that is, spelled out at two levels. I give that idea a method of its own, IsLootItemOrPart, and let both places use it.

With that in place the public method becomes a choice of starting point. When onlyNestedCrafts is true it starts from IsPartForLootItem, which never tests the starting item directly; otherwise it starts from IsLootItemOrPart. Collecting the ids of the items that have loot for the feature and this event also moves out into GetLootItemIds, with its condition on changeEvent and activeWorldEventId untouched. The early return for an inactive event stays at the top, so the loot list is still not read when there is nothing to match against.

Take an event whose loot for a feature is given for item 30, where item 10 crafts into 20 and 20 into 30. Asking about 10 today finds it absent from the set, goes to product 20, which is absent too, then to product 30, which is present, and answers true. The new form visits the same items in the same order and answers true. Asking about 30 itself gives true by default. With onlyNestedCrafts set it gives false if nothing further is crafted from 30, again in both forms.

Crafting loops are the case I want to be sure about. Suppose 20 can also be made from 30. Asking about 30 with onlyNestedCrafts goes to 20 and then to product 30, which is in the set, so the answer today is true even though 30 has already been visited. That depends on the set being tested before the visited check. IsLootItemOrPart keeps this order, because the membership test comes first and only then does IsPartForLootItem add to visitedItemIds. Folding the membership test in after the visited check would look tidier and would turn that answer into false.

The third piece is GetThresholdForRewardItemId, which walks Rewards and Thresholds together with a double bound. What it means is simpler: find the first reward that gives the item, then take the threshold at that index if there is one. Array.FindIndex says the first half directly and sits well beside the Array.Exists call in IsReward. With rewards for items 7, 9 and 7 and thresholds 10, 50 and 90, item 7 gives 10 and item 9 gives 50, now and afterwards.

The double bound still has to be honoured when the arrays differ in length. With rewards for 7, 9 and 12 but only thresholds 10 and 50, item 12 gives null today because the loop stops after the second entry. FindIndex returns 2, which is not below the length of 2, so the new form gives null as well. An item that no reward gives yields -1 and then null, and so does an empty Rewards when no event is active. A later duplicate cannot matter, since a first match past the thresholds means every later match is past them too.

The game context loader and the manager's factory both construct this class with no arguments, and that keeps working, as no public signature changes. Tests should pin the inactive fallbacks for each property, a null threshold or reward array on an active event, the mismatched array lengths, and the loot question with and without onlyNestedCrafts, including the crafting loop. Those are the places where a tidy-up like this could quietly alter an answer. The new methods are all private, so the tests can go through the existing public members and should hold equally well before and after.

@@ -60,32 +60,32 @@
 
         public long TimeRemaining
         {
-            get { return IsActive ? Math.Max(ActiveEvent.EndAccumulationTime - TimeUtils.Now, 0) : 0; }
+            get { return ReadActiveEvent(worldEvent => Math.Max(worldEvent.EndAccumulationTime - TimeUtils.Now, 0), 0L); }
         }
 
         public int EventItemId
         {
-            get { return IsActive ? ActiveEvent.ItemId : 0; }
+            get { return ReadActiveEvent(worldEvent => worldEvent.ItemId, 0); }
         }
 
         public string EventName
         {
-            get { return IsActive ? ActiveEvent.Name : string.Empty; }
+            get { return ReadActiveEvent(worldEvent => worldEvent.Name, string.Empty); }
         }
 
         public string BackgroundImageName
         {
-            get { return IsActive ? ActiveEvent.BackgroundImageName : string.Empty; }
+            get { return ReadActiveEvent(worldEvent => worldEvent.BackgroundImageName, string.Empty); }
         }
 
         public string HeaderImageName
         {
-            get { return IsActive ? ActiveEvent.HeaderImageName : string.Empty; }
+            get { return ReadActiveEvent(worldEvent => worldEvent.HeaderImageName, string.Empty); }
         }
 
         public string InfoText
         {
-            get { return IsActive ? ActiveEvent.DescriptionText : string.Empty; }
+            get { return ReadActiveEvent(worldEvent => worldEvent.DescriptionText, string.Empty); }
         }
 
         // Neither the event's message nor the constants name a HUD background of its own.
@@ -135,12 +135,12 @@
 
         public int[] Thresholds
         {
-            get { return IsActive && ActiveEvent.UserThresholds != null ? ActiveEvent.UserThresholds : new int[0]; }
+            get { return ReadActiveEvent(worldEvent => worldEvent.UserThresholds, null) ?? new int[0]; }
         }
 
         public WorldEventItemReward[] Rewards
         {
-            get { return IsActive && ActiveEvent.UserRewards != null ? ActiveEvent.UserRewards : new WorldEventItemReward[0]; }
+            get { return ReadActiveEvent(worldEvent => worldEvent.UserRewards, null) ?? new WorldEventItemReward[0]; }
         }
 
         /// <summary>
@@ -148,7 +148,7 @@
         /// </summary>
         public string BadgeImageName
         {
-            get { return IsActive ? ItemFactory.LoadById<IItem>(ActiveEvent.ItemId).Icon : string.Empty; }
+            get { return ReadActiveEvent(worldEvent => ItemFactory.LoadById<IItem>(worldEvent.ItemId).Icon, string.Empty); }
         }
 
         /// <summary>
@@ -163,6 +163,81 @@
                 return false;
             }
 
+            HashSet<int> lootItemIds = GetLootItemIds(featureKey);
+            HashSet<int> visitedItemIds = new HashSet<int>();
+            return onlyNestedCrafts
+                ? IsPartForLootItem(itemId, lootItemIds, visitedItemIds)
+                : IsLootItemOrPart(itemId, lootItemIds, visitedItemIds);
+        }
+
+        // The item is looked up before the visited check: a craft loop may lead back to a loot item.
+        private bool IsLootItemOrPart(int itemId, HashSet<int> lootItemIds, HashSet<int> visitedItemIds)
+        {
+            return lootItemIds.Contains(itemId) || IsPartForLootItem(itemId, lootItemIds, visitedItemIds);
+        }
+
+        private bool IsPartForLootItem(int itemId, HashSet<int> lootItemIds, HashSet<int> visitedItemIds)
+        {
+            if (!visitedItemIds.Add(itemId))
+            {
+                return false;
+            }
+
+            foreach (ICraftMessage craft in CraftList.Instance.GetCraftsRequiringPart(itemId))
+            {
+                if (IsLootItemOrPart(craft.BaseCraft.product.itemId, lootItemIds, visitedItemIds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public bool IsReward(int itemId, bool isUnlock)
+        {
+            return Array.Exists(Rewards, reward => reward.ItemId == itemId && reward.IsUnlock == isUnlock);
+        }
+
+        /// <summary>
+        /// The threshold of the first reward that gives the item.
+        /// </summary>
+        public int? GetThresholdForRewardItemId(int itemId)
+        {
+            int rewardIndex = Array.FindIndex(Rewards, reward => reward.ItemId == itemId);
+            int[] thresholds = Thresholds;
+            if (rewardIndex < 0 || rewardIndex >= thresholds.Length)
+            {
+                return null;
+            }
+            return thresholds[rewardIndex];
+        }
+
+        public bool BuyNextThreshold()
+        {
+            return BuyWorldEventResource(true);
+        }
+
+        public bool BuyResources()
+        {
+            return BuyWorldEventResource(false);
+        }
+
+        protected override void IncrementWorldEventUserCount(int increment)
+        {
+            base.IncrementWorldEventUserCount(increment);
+            _onUserCountChanged();
+        }
+
+        protected override void HandleGainCompletedReward(int completedRewardIndex)
+        {
+            OnRewardReceived();
+            WorldEventRewardViewController.Present(new WorldEventRewardViewController(completedRewardIndex, this), UI.ViewPresentation.Background);
+        }
+
+        // The items the feature's loot for the active event is given for.
+        private HashSet<int> GetLootItemIds(string featureKey)
+        {
             HashSet<int> lootItemIds = new HashSet<int>();
             foreach (AppItemLootMessage itemLoot in AppItemLootList.Instance.ItemLoots)
             {
@@ -172,76 +247,13 @@
                     lootItemIds.Add(sharedItemLoot.itemId);
                 }
             }
-
-            if (!onlyNestedCrafts && lootItemIds.Contains(itemId))
-            {
-                return true;
-            }
-
-            return IsPartForLootItem(itemId, lootItemIds, new HashSet<int>());
-        }
-
-        private bool IsPartForLootItem(int itemId, HashSet<int> lootItemIds, HashSet<int> visitedItemIds)
-        {
-            if (!visitedItemIds.Add(itemId))
-            {
-                return false;
-            }
-
-            foreach (ICraftMessage craft in CraftList.Instance.GetCraftsRequiringPart(itemId))
-            {
-                int productItemId = craft.BaseCraft.product.itemId;
-                if (lootItemIds.Contains(productItemId) || IsPartForLootItem(productItemId, lootItemIds, visitedItemIds))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public bool IsReward(int itemId, bool isUnlock)
-        {
-            return Array.Exists(Rewards, reward => reward.ItemId == itemId && reward.IsUnlock == isUnlock);
-        }
-
-        /// <summary>
-        /// The threshold of the first reward that gives the item.
-        /// </summary>
-        public int? GetThresholdForRewardItemId(int itemId)
-        {
-            WorldEventItemReward[] rewards = Rewards;
-            int[] thresholds = Thresholds;
-            for (int i = 0; i < rewards.Length && i < thresholds.Length; i++)
-            {
-                if (rewards[i].ItemId == itemId)
-                {
-                    return thresholds[i];
-                }
-            }
-            return null;
-        }
-
-        public bool BuyNextThreshold()
-        {
-            return BuyWorldEventResource(true);
-        }
-
-        public bool BuyResources()
-        {
-            return BuyWorldEventResource(false);
-        }
-
-        protected override void IncrementWorldEventUserCount(int increment)
-        {
-            base.IncrementWorldEventUserCount(increment);
-            _onUserCountChanged();
-        }
-
-        protected override void HandleGainCompletedReward(int completedRewardIndex)
-        {
-            OnRewardReceived();
-            WorldEventRewardViewController.Present(new WorldEventRewardViewController(completedRewardIndex, this), UI.ViewPresentation.Background);
+            return lootItemIds;
+        }
+
+        // A value of the active event, or the given one while no event is active.
+        private T ReadActiveEvent<T>(Func<BaseWorldEvent, T> read, T inactiveValue)
+        {
+            return IsActive ? read(ActiveEvent) : inactiveValue;
         }
 
         private BaseWorldEvent ActiveEvent
